When the coupon animation fails to start, it is attempted again on every frame, and the transparent loading layer stays up with no route to cancelling it. The same layer is also left behind if the object is destroyed before the animation completes. One gold item that throws while its discount is switched on stops the items after it from showing theirs.

A failure here should never leave the lobby covered. The start should be tried once, the discounts should still appear without the animation, and the log should say clearly what went wrong. Normal playback must stay as it is.

The loading layer goes up when setStep enters WAIT_START, and the only thing that takes it down is onEndCouponEffect, which runs when the sequence completes. That makes the happy path the only exit. Anything that prevents completion leaves a transparent layer over the lobby, and since it is transparent the player probably sees a normal screen that ignores input.

The first way to get stuck is in stepTick. Once the countdown ends, it calls showCouponEffect and only afterwards moves to SHOW_COUPON. If showCouponEffect throws, the move never happens, m_eStep is still WAIT_START, and the next Update finds the countdown ended and tries again. At 60 frames a second that is about 60 attempts and 60 exceptions each second, with the layer up throughout. The header comment says the sequence starts only once, which holds only when the start succeeds.

The second way is OnDestroy. It kills the sequence so that its remaining callbacks do not run, which is right for the visual callbacks but also discards the one that cancels the layer. Destruction during the WAIT_START countdown has the same result, because no sequence exists yet. UILoading is called statically, so its layer probably outlives this object.

The third weakness is the loop over m_goldView.m_listGoldItem. Take three active items where index 1 throws in setStartShowDiscount. Today item 0 starts showing its discount, the exception leaves the loop, and item 2 is never reached. What happens to the rest of the sequence then depends on how the tween library is set to treat exceptions in callbacks, which I do not want the layer to rely on.

For the start, I move to SHOW_COUPON before calling showCouponEffect and wrap the call in a try. For that step setStep only records the value and breaks, so swapping the two calls changes nothing when the start succeeds. When it throws, the step has already left WAIT_START and there is exactly one attempt. Catching without reordering would also work, but the order alone then guarantees the single attempt, even if the failure handler itself goes wrong.

The failure handler logs a sentence saying that the animation could not start and that the discount is shown without it, followed by the exception itself so the stack trace survives. It then cancels the layer before anything else, because giving input back matters more than tidying. After that it kills whatever part of a sequence was built, hides the coupon and fire objects through reset, and switches the discounts on. Killing matters: a half-built sequence could otherwise still play and reach its callbacks later.

Switching the discounts on in that handler is a deliberate choice. The animation is decoration, while the discounts on the gold items are the information the player needs. Simply cancelling the layer would unblock the screen but leave the items without their discount display. To share that work I pull the loop out of showFireEffectAndTextEffect into its own method, which both the normal callback and the failure handler use. The filter on activeSelf and the order of the items stay as they are.

Inside that method each item gets its own try, so the three-item example now gives items 0 and 2 their discount and one error naming gold item 1, again with its exception. Today a missing m_goldView produces a bare exception from the loop; I report it by field name and return, since there is nothing to iterate. In the normal callback that return also lets the sequence carry on towards its completion, which cancels the layer.

For destruction I need to know whether the layer is still ours to cancel. Calling Cancel unconditionally in OnDestroy would be simpler, but it could take down a loading layer that some other screen has put up after our effect finished. I considered deriving the answer from m_eStep, but nothing moves the step on when the sequence completes, so SHOW_COUPON would be ambiguous. A small bool, set right after ShowTransparent and cleared in onEndCouponEffect, says it directly. OnDestroy checks it last, after the sequence is killed and the static instance is cleared, so trouble in Cancel during teardown cannot leave either behind. Whether Cancel is safe while the application is quitting still has to be checked in UILoading.

onEndCouponEffect keeps calling Cancel every time it runs rather than consulting the bool. If the effect were triggered again while one is playing, two sequences could each complete, and today each of them cancels. If UILoading happens to count its callers, skipping the second call would create a new stuck layer, so I leave that pairing alone.

Callers see no difference in how they use the class. The buy view hands showCouponEffectAck to startShowDialog, and that method keeps its signature and its meaning. The header comment does need changing, because cancelling the layer is no longer tied to completion alone, and the step now changes before the sequence starts. What someone will notice is limited to failures: new error messages, discounts without the animation, and a layer that goes away.

A test should pin down four things. A start that throws is attempted once over several updates, cancels the layer once and still starts the discounts. Destroying the object during the countdown, and again mid-sequence, cancels the layer, while destroying it after completion does not cancel a second time. A throwing item in the middle of the list does not stop the later ones, and inactive items remain untouched. Finally, an undisturbed run still shows the fire effect, starts the discounts and cancels the layer on completion, with no errors logged.

@@ -3,8 +3,10 @@
  * visible items. showCouponEffectAck, reached through the static instance set in Awake, moves to
  * WAIT_START only when the coupon status is COUPON_NOUSED. setStep then shows a transparent
  * loading layer and sets a countdown of 1. stepTick runs every Update; when that countdown ends it
- * starts the DOTween sequence and moves to SHOW_COUPON, so the sequence starts only once.
- * Completing the sequence cancels the loading layer.
+ * moves to SHOW_COUPON and starts the DOTween sequence, so the start is attempted only once.
+ * Completing the sequence cancels the loading layer. A start that throws cancels it too and turns
+ * the discount display on without the animation. Destroying this object before the end also
+ * cancels it.
  */
 using DG.Tweening;
 using UITools;
@@ -44,6 +46,8 @@
         private E_STEP m_eStep;
         private DG.Tweening.Sequence m_seqTween;
         private CCountdownSec m_countdownSec = new CCountdownSec();
+        // True from showing the loading layer until this object cancels it.
+        private bool m_bLoadingShown = false;
 
         void Awake()
         {
@@ -60,12 +64,20 @@
         {
             // Killing the sequence stops its remaining callbacks from running after this object is
             // destroyed.
+            killSequence();
+            m_couponEffectMgr = null;
+            // A killed sequence never completes, so the loading layer has to be cancelled here.
+            if (m_bLoadingShown)
+                onEndCouponEffect();
+        }
+
+        private void killSequence()
+        {
             if (m_seqTween != null)
             {
                 m_seqTween.Kill();
                 m_seqTween = null;
             }
-            m_couponEffectMgr = null;
         }
 
         private void reset()
@@ -112,16 +124,47 @@
         {
             reset();
             m_gameObjectFireEffect.gameObject.SetActive(true);
+            startShowDiscount();
+        }
+
+        private void startShowDiscount()
+        {
+            if (m_goldView == null)
+            {
+                Debug.LogError("CcouponEffectMgr: m_goldView is missing, no discount can be shown.", this);
+                return;
+            }
             // Only items whose GameObject is active start showing the discount.
             for (int i = 0; i < m_goldView.m_listGoldItem.Count; i++)
             {
-                if (m_goldView.m_listGoldItem[i].gameObject.activeSelf)
-                    m_goldView.m_listGoldItem[i].setStartShowDiscount();
-            }
+                try
+                {
+                    if (m_goldView.m_listGoldItem[i].gameObject.activeSelf)
+                        m_goldView.m_listGoldItem[i].setStartShowDiscount();
+                }
+                catch (System.Exception e)
+                {
+                    // One broken item must not keep the items after it from showing theirs.
+                    Debug.LogError("CcouponEffectMgr: gold item " + i + " could not show its discount.", this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private void onFailCouponEffect(System.Exception _e)
+        {
+            Debug.LogError("CcouponEffectMgr: the coupon animation could not start, showing the discount without it.", this);
+            Debug.LogException(_e, this);
+            // Cancels the loading layer first, so input comes back even if the cleanup fails too.
+            onEndCouponEffect();
+            killSequence();
+            reset();
+            startShowDiscount();
         }
 
         private void onEndCouponEffect()
         {
+            m_bLoadingShown = false;
             UILoading.Cancel();
         }
 
@@ -132,6 +175,7 @@
             {
                 case E_STEP.WAIT_START:
                     UILoading.ShowTransparent(0);
+                    m_bLoadingShown = true;
                     // stepTick waits for this countdown to end before starting the animation.
                     m_countdownSec._iCountdownSec = 1;
                     break;
@@ -150,8 +194,17 @@
                 case E_STEP.WAIT_START:
                     if (m_countdownSec.isCountdownEnd)
                     {
-                        showCouponEffect();
+                        // Leaves WAIT_START first, so a start that throws is not repeated every
+                        // frame.
                         setStep(E_STEP.SHOW_COUPON);
+                        try
+                        {
+                            showCouponEffect();
+                        }
+                        catch (System.Exception e)
+                        {
+                            onFailCouponEffect(e);
+                        }
                     }
                     break;
             }
